The drop-down control has no way to start on a neutral entry such as "Choose a region". After binding a table, the first data row is already selected, so a user who never touches the list submits a value nobody picked, and each page has to smuggle a fake row into its data.

Pages should be able to give the control a prompt text and value. The prompt should lead the list however it is filled, survive clearing, and be the only entry after binding a null table. Pages also need to tell whether a real choice was made. Without a prompt, nothing may change.

BindDataTable clears the selection and the items, then hands the table to the inner list and calls DataBind. The resulting items are exactly the table's rows. AddItem is just as literal: it appends one ListItem and does nothing else. Neither path has a place for an entry that belongs to the control rather than to the data.

That matters because a drop-down list always shows something. When no item is marked as selected, the framework's DropDownList falls back to the first one. Take a table with the rows North/1 and South/2. Under the present lines, binding it gives two items, SelectedIndex reads 0 and SelectedValue reads "1". The page cannot tell that from a user who deliberately picked North. The ways out today are to put an extra row in the table, to insert an item through Items after every bind, or to call AddItem first, and the last does not survive a bind, since BindDataTable empties the list.

I want the prompt to be a setting of the control, so I add PromptText and PromptValue. An empty PromptText means no prompt, which is the default and keeps every existing page as it is. PromptValue defaults to an empty string, and a page that treats "0" as nothing chosen can set that instead. Both live in ViewState, so a prompt set from code on the first request is still known when a later postback refills the list. A prompt set in markup is applied on every request anyway.

The tempting route is an optional parameter on BindDataTable. It would leave AddItem and Clear ignorant of the prompt, so a page that refills its list by hand would lose it, and the page would have to repeat the text at every bind. A property states it once. Reusing Placeholder_Text is also wrong: it feeds the floating label and the aria-label, and pages that set it today would suddenly gain an extra item.

All three filling paths go through one small helper, AddPrompt, which adds the prompt only when a text is set and the list is empty. Clear calls it after emptying the list, BindDataTable calls it after its own clearing, and AddItem calls it before appending. The emptiness check makes the sequence Clear then AddItem safe: Clear puts the prompt back, AddItem finds one item already there and does not add a second. It also covers a page that only ever calls AddItem, where the first call brings the prompt along.

In BindDataTable the order is the delicate part. Inserting the prompt at index 0 after DataBind looks simplest, but the framework resolves a previously assigned SelectedValue during DataBind and raises ArgumentOutOfRangeException when the value is missing from the list. A page that sets SelectedValue to the prompt's value and then binds would hit that. So the prompt goes in first and AppendDataBoundItems is true for the duration of the bind. I restore the earlier setting right afterwards, because leaving it on would make any later DataBind of the inner list pile the same rows up again. Without a prompt the list is empty at that point, so appending yields the same items as replacing.

With PromptText "Choose a region" and PromptValue "0", the same two-row table now gives three items, SelectedIndex 0 and SelectedValue "0". A null table used to leave nothing; with a prompt it leaves that single entry, and without one it still leaves an empty list. The comments on Clear and BindDataTable both promise an empty result, so they have to be reworded along with the behaviour.

Pages then need a reliable question to ask, and comparing SelectedValue with a literal in every page is what I want to avoid. HasSelection returns false when there is no selected item, and false when the selected item is at index 0 and carries the prompt's text and value. Anything else is a real choice. I compare text and value rather than trusting index 0 alone, because a list filled before the prompt was set has a genuine row there. The reverse case is a limit: changing PromptText after filling does not rewrite the entry already in the list, so the property's comment says it takes effect at the next fill.

Existing callers keep what they have. The toolbox page binds its advisors and then assigns a SelectedValue of "0" in one case, so its data probably already carries such a row; it sets no prompt and gets the same list as before. A page that does opt in should know that the prompt counts as an item, so data rows start at index 1.

Tests should pin the two-row bind with and without a prompt, a null table in both cases, Clear followed by two AddItem calls giving exactly one prompt, and binding twice in a row without duplicates. They should also assign the prompt's value before binding, and check HasSelection on an empty list, on the prompt, on a data row, and on the first row when no prompt is set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a drop-down list and its floating label. Most properties are forwarded to the list, and
  * DrpChange is raised when the list's selection changes on postback. Items are added one at a time
- * with AddItem or replaced all at once with BindDataTable.
+ * with AddItem or replaced all at once with BindDataTable. When PromptText is set, both put that
+ * prompt first, and HasSelection tells it apart from a real choice.
  */
 using System;
 using System.Data;
@@ -48,6 +49,25 @@
         }
 
         /// <summary>
+        /// Text of a leading item that stands for "nothing chosen yet". Empty, the default, means
+        /// no such item. A change takes effect the next time the list is filled or cleared.
+        /// </summary>
+        public string PromptText
+        {
+            get { return (string)ViewState["PromptText"] ?? String.Empty; }
+            set { ViewState["PromptText"] = value; }
+        }
+
+        /// <summary>
+        /// Value of the prompt item, empty by default. Only used when PromptText is set.
+        /// </summary>
+        public string PromptValue
+        {
+            get { return (string)ViewState["PromptValue"] ?? String.Empty; }
+            set { ViewState["PromptValue"] = value; }
+        }
+
+        /// <summary>
         /// Reads and writes the list's Text, which the framework maps to the selected value, not to
         /// the label.
         /// </summary>
@@ -93,11 +113,12 @@
         }
 
         /// <summary>
-        /// Write-only switch: true empties the item list and false does nothing.
+        /// Write-only switch: true empties the item list, leaving only the prompt if one is set,
+        /// and false does nothing.
         /// </summary>
         public bool Clear
         {
-            set { if (value) { material_DropDownList.Items.Clear(); } }
+            set { if (value) { material_DropDownList.Items.Clear(); AddPrompt(); } }
         }
         public string SelectedValue
         {
@@ -142,8 +163,35 @@
             set { material_DropDownList.SelectedIndex = value; }
         }
 
+        /// <summary>
+        /// False when the list is empty or the prompt is the selected item.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                ListItem ddItem = material_DropDownList.SelectedItem;
+                if (ddItem == null)
+                {
+                    return false;
+                }
+                return material_DropDownList.SelectedIndex > 0 || PromptText.Length == 0
+                    || ddItem.Text != PromptText || ddItem.Value != PromptValue;
+            }
+        }
+
+        // Does nothing unless a prompt is set and the list is still empty.
+        private void AddPrompt()
+        {
+            if (PromptText.Length > 0 && material_DropDownList.Items.Count == 0)
+            {
+                material_DropDownList.Items.Add(new ListItem(PromptText, PromptValue));
+            }
+        }
+
         public void AddItem(string Text, string Value)
         {
+            AddPrompt();
             material_DropDownList.Items.Add(new ListItem(Text, Value));
         }
 
@@ -157,19 +205,25 @@
         }
 
         /// <summary>
-        /// Clears the selection and items before binding, so a null table leaves an empty list.
-        /// Text and value come from the named columns.
+        /// Clears the selection and items before binding, so a null table leaves an empty list, or
+        /// only the prompt if one is set. Text and value come from the named columns.
         /// </summary>
         public void BindDataTable(DataTable dt, string DataTextField, string DataValueField)
         {
             material_DropDownList.ClearSelection();
             material_DropDownList.Items.Clear();
+            AddPrompt();
             if (dt != null)
             {
                 material_DropDownList.DataSource = dt;
                 material_DropDownList.DataTextField = DataTextField;
                 material_DropDownList.DataValueField = DataValueField;
+                // Keeps the prompt while binding. Restored so that a later DataBind does not
+                // repeat the rows.
+                bool appendItems = material_DropDownList.AppendDataBoundItems;
+                material_DropDownList.AppendDataBoundItems = true;
                 material_DropDownList.DataBind();
+                material_DropDownList.AppendDataBoundItems = appendItems;
             }
         }
         protected void Page_Load(object sender, EventArgs e)
